A player bullet that hits the boss does not stop there. It keeps flying through, so it can hit another collider tagged Boss and deal a second round of damage. It can also destroy an Enemy standing behind the boss. Against enemies there is a related gap: one bullet that overlaps two enemies in the same frame destroys both, because the bullet is only removed at the end of the frame.

Each bullet should deliver exactly one hit, whether the target is an enemy or the boss, and then be gone. Damage per shot must match the skill values.

Today OnTriggerEnter handles two kinds of target. For an Enemy it destroys the other object, calls Destroy(gameObject) on the bullet and spawns the explosion at the bullet's position. For the Boss it lowers one or all part HP values in the Data singleton, depending on curSkill, and calls HitVfx for the language skills. The Boss branch never destroys the bullet. Only the Invoke of SelfDestroy after two seconds removes it, and Update keeps translating it by speed the whole time.

The first consequence is that a bullet which enters a Boss collider flies on. It can then enter other colliders tagged Boss, and each entry runs the whole damage block again. If the boss is built from several such colliders, which seems likely given its separate parts, one shot can count two or three times. The bullet can also fly past the boss and kill an Enemy behind it.

The second consequence comes from the deferred Destroy. The existing comment in the Enemy branch already relies on this: the bullet still exists until the end of the frame. Unity can deliver several OnTriggerEnter callbacks in one physics step if the bullet overlaps more than one collider. Each callback runs in full, because nothing records that the bullet is already spent. So two overlapping enemies both die and get two explosions. An Enemy and a Boss collider touched in the same step would both be processed too.

Here is an example with curSkill set to Js and JsHP at 100. If the bullet touches two Boss colliders, whether in the same step or one after the other as it passes through, the present code subtracts attackDamage twice. JsHP becomes 30 and two hit effects are spawned at JsHit. The skill comment promises 100, 65, 30, -5 across successive shots, which assumes one subtraction per bullet. With the fix, the first contact brings JsHP to 65, and the bullet ignores the second contact and is gone at the end of the frame. With skill F the present double contact takes 10 from every part instead of 5. After the fix it is 5.

The fix has two parts, and both are needed. The bullet must be destroyed on a Boss hit just as on an Enemy hit, which ends the fly-through. It must also remember that it has already hit something, so later callbacks before the deferred destruction do nothing. Destroying the bullet alone is not enough, because a second callback in the same step would still run. A flag alone is not enough either, because a spent bullet would keep flying and rendering for up to two seconds.

I keep this in a private bool, hasHit, checked at the very top of OnTriggerEnter. An early return there covers both branches and any tag. Setting the flag and destroying the bullet happen together in one small private method, Consume, so the Enemy and Boss branches spend the bullet the same way. Consume also calls CancelInvoke("SelfDestroy"). The timed cleanup is pointless once the bullet is going away. Cancelling it keeps a pending call from lingering on an object that is already being destroyed, although Unity would probably drop it anyway.

In the Enemy branch the current Destroy(gameObject) becomes a call to Consume. The explosion code after it keeps reading transform.position, and that still works for the reason the existing comment gives: destruction is deferred to the end of the frame. I leave that comment as it is, because it is still true.

In the Boss branch I call Consume first, before the skill checks. Since destruction is deferred, the order does not change what the damage code sees. HitVfx parents its effect to the named hit point, not to the bullet, so destroying the bullet does not cut the effect short. Putting the call at the top of the branch makes it obvious that every boss contact spends the bullet, whichever skill is selected. That includes a curSkill that matches none of the listed cases, where today the bullet would pass through without doing damage.

I considered changing the second `if (other.tag == "Boss")` into an else-if. The early return on hasHit already covers everything that would guard against, and a collider cannot carry both tags. So I leave that line as it is and keep the change focused. I also leave the damage values, the skill F spread, the HP checks in HitVfx and the unused hitBoss field alone. They are not part of the one-hit-per-bullet problem.

Some comments need mending. The header says the bullet is destroyed only together with an Enemy, or after two seconds if it hits nothing. It now has to say that a Boss hit spends the bullet too, and that a bullet applies at most one hit. The comment in Start says renaming SelfDestroy stops the timed cleanup because Invoke looks it up by name. Consume now also names it in CancelInvoke, so the comment should mention both calls.

Callers are unaffected in their interface. The component is still added with AddComponent<BulletLogic>(), and no public field or method changes: speed, explosionEffect, hitBoss and bossDie stay as they are. The difference a player or scene will notice is that bullets vanish on contact with the boss, and that one bullet no longer takes out several enemies or stacks damage on the boss.

A play-mode test should place two trigger colliders tagged Enemy overlapping the bullet's spawn point and check that only one is destroyed. Another should line up two colliders tagged Boss along the bullet's path with curSkill set to Js and JsHP at 100, and check that JsHP ends at 65 and the bullet object is gone after the first contact. The same setup with skill F should leave each part 5 lower, not 10. A bullet that hits nothing should still disappear after two seconds.

@@ -1,15 +1,19 @@
 /*
- * Moves a player bullet and applies its hits: an Enemy is destroyed together with the bullet,
- * while the Boss loses HP in the Data singleton according to the selected skill. A hit that leaves
- * a part above zero plays an effect at that part's named hit point; removing the part at zero is
- * left to the boss's own per-frame checks. A bullet that hits nothing is destroyed after two
- * seconds.
+ * Moves a player bullet and applies its hit: an Enemy is destroyed together with the bullet,
+ * while the Boss loses HP in the Data singleton according to the selected skill and the bullet
+ * is spent as well. A bullet delivers at most one hit, even when it touches several colliders
+ * before its destruction takes effect. A hit that leaves a part above zero plays an effect at
+ * that part's named hit point; removing the part at zero is left to the boss's own per-frame
+ * checks. A bullet that hits nothing is destroyed after two seconds.
  */
 using UnityEngine;
 
 public class BulletLogic : MonoBehaviour
 {
     private float lifetime = 2f;
+    // Set by the first hit. Destroy only takes effect at the end of the frame, so without this
+    // flag further trigger callbacks in the same frame would apply more hits.
+    private bool hasHit = false;
     public Vector3 speed;
     public GameObject explosionEffect;
 
@@ -19,7 +23,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Invoke finds SelfDestroy by name, so renaming that method stops the timed cleanup.
+        // Invoke and CancelInvoke find SelfDestroy by name, so renaming that method breaks the
+        // timed cleanup.
         Invoke("SelfDestroy",lifetime);
     }
 
@@ -30,11 +35,16 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A spent bullet ignores every further contact until it is actually gone.
+        if (hasHit)
+        {
+            return;
+        }
         if (other.tag == "Enemy")
         {
             Debug.Log("* Attacked Aim" + other.name);
             Destroy(other.gameObject);
-            Destroy(gameObject);
+            Consume();
             // Destroy is deferred to the end of the frame, so the bullet's position is still
             // readable here for placing the explosion.
             GameObject explosionClone = Instantiate(explosionEffect, null);
@@ -44,6 +54,9 @@
         //新增可以打击BOSS的判定
         if (other.tag == "Boss")
         {
+            // The boss spends the bullet too; otherwise it flies on and can hit another Boss
+            // collider or an Enemy behind it.
+            Consume();
             //攻击力 暂定为 35
             int attackDamage = 35;
             // Skill F deals 5 to all four parts; the language skills deal 35 to one part, so a
@@ -95,6 +108,15 @@
         Destroy(gameObject);
     }
 
+    // Spends the bullet on its first hit: later contacts are ignored and the timed cleanup is
+    // no longer needed because the bullet is destroyed right away.
+    private void Consume()
+    {
+        hasHit = true;
+        CancelInvoke("SelfDestroy");
+        Destroy(gameObject);
+    }
+
 
     private void HitVfx(int HP, GameObject point)
     {
